A card carries an expiry date but cannot say whether that date has been reached, so every screen has to work it out for itself. Cards should report whether they are expired, now or at a given moment, without changing the card's JSON.

At present ExpiryDate is a plain get/set property. A card whose ExpiryDate is 30 June 2024 at midnight gives back that value and nothing more, whether it is read the day before or a year later. Any page that wants to mark an expired card has to compare the date with the clock itself, and two pages can easily disagree about the boundary. The rule belongs next to the date it depends on.

I want two ways in. A read-only property that uses the device clock suits a page binding, while a method that takes the moment suits a check against another date and can be tested without waiting for time to pass. The property simply calls the method, so there is one comparison. A settable flag would be worse: it would go stale as time passes and would have to be kept in step with ExpiryDate. Since the result is computed on each read, there is also nothing extra to carry over when a card is copied.

The boundary needs a decision. I treat the card as expired from the exact ExpiryDate onwards, so with the date above, 29 June at 23:59 gives false and 30 June at 00:00 gives true. Whether the access control side counts the last day the same way still has to be checked. DateTime comparison ignores Kind, so the method's comment should say that both values are read in the same time zone; the property passes local time.

A public property with a getter would normally be written out by Json.NET, and cards probably travel as JSON, so the new property has to be marked to stay out of it. The view model sets IsDirty through its own setters, and reading the expiry state leaves that flag alone. Tests should pin down the moment just before, exactly at and just after ExpiryDate, and that a serialized card has no additional field.

@@ -35,6 +35,13 @@
         /// </summary>
         /// <value>The expiry date.</value>
         public DateTime ExpiryDate { get; set; }
+        /// <summary>
+        /// gets a value indicating whether this <see cref="Card"/> is expired by the device clock.
+        /// Computed from the expiry date, so it is kept out of the JSON.
+        /// </summary>
+        /// <value><c>true</c> if expired; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool IsExpired => IsExpiredAt(DateTime.Now);
         /// <summary>
         /// gets or sets the card use count.
         /// </summary>
@@ -155,6 +162,17 @@
             // values.
             UseCount = 255;
             Options1 = 16;
+        }
+
+        /// <summary>
+        /// Tells whether the card is expired at the given moment. The card counts as expired from
+        /// <see cref="ExpiryDate"/> onwards; both values are taken to be in the same time zone.
+        /// </summary>
+        /// <param name="moment">The moment to check.</param>
+        /// <returns><c>true</c> if the expiry date has been reached; otherwise, <c>false</c>.</returns>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return moment >= ExpiryDate;
         }
 
         /// <summary>
